Each statement run through this class stands alone: the connection is opened for it and closed again straight after, so two updates that belong together cannot succeed or fail as a unit. If the second one fails, the first is already saved. Callers should be able to start a transaction on the object, run any number of the existing calls inside it, and then commit or roll back. They should also be able to ask whether one is in progress. Disposing with a transaction unfinished must undo it. Code that never starts a transaction must behave as today.

The class holds one connection and one command, and its header says that each call opens the connection and closes it again in a finally block. That is tidy for single statements, but it means the life of the connection is exactly one statement. A SQL transaction belongs to an open connection and does not survive its closing, so there is currently no way to make two calls on this object stand or fall together.

A caller might try to work around this through the public Connection and Command properties: open the connection, begin a SqlTransaction and assign it to the command. It does not hold up. The first call would find the connection already open and run, but then Close_connection sees an open state and closes it, and closing discards the pending work. The obstacle is therefore Close_connection itself, and any solution has to teach it when not to close.

Take two accounts holding 100 and 50, and a transfer of 30. Today the first ExecuteQuery takes the first balance to 70 and that is saved at once. If the second ExecuteQuery then fails on a constraint, the balances stay at 70 and 50 and 30 has vanished. With the new behaviour the caller begins a transaction, the same first call leaves 70 only as pending work, the second call throws as before, and a rollback brings the balances back to 100 and 50. If both statements succeed, a commit leaves 70 and 80.

I want the transaction to be state of the object rather than a parameter of each method. Every call already goes through the same command and the same pair of open and close helpers, so a single field, one assignment to the command and one extra condition in Close_connection cover the query and scalar calls alike. Passing a SqlTransaction into each method would double the number of overloads and would still need the connection kept open by somebody. A method taking a list of statements would be smaller, but it could not use a scalar result from one statement to build the next.

Starting a transaction opens the connection, begins the transaction and hands it to the command, with Close_connection in a finally block as in the other methods. Because that helper does nothing once the field is set, the connection stays open on success and is closed if beginning fails. A second start while one is pending throws InvalidOperationException, since one command can carry only one transaction and quietly joining the outer one would make the inner commit end it early. A read-only InTransaction property lets shared helper code find out before it starts its own.

Commit and rollback both finish in one private helper that disposes the transaction, clears the field and the command's reference, and only then calls Close_connection. The order matters: while the field is still set, closing is suppressed. If the commit itself throws, the helper still runs, so the object returns to its ordinary one-statement mode instead of being stuck with a dead transaction.

The two differ when nothing is in progress. Commit throws, because a caller who believes work is being saved should hear that there is none. Rollback does nothing. The usual shape is a try block ending in the commit and a catch block that rolls back and rethrows; after a failed commit the transaction is already gone, and an exception from the rollback would hide the real error.

The least obvious case is a transaction that ends without the caller asking. The server can abort it, for instance when it picks the session as a deadlock victim, or the connection can drop. In both cases SqlTransaction.Connection becomes null and SqlCommand no longer treats the transaction as its own. If the caller swallowed the exception and went on, the next statement would run and be saved by itself, and with a dropped connection the present check for a closed state would even reopen it. So Open_connection has to refuse, with an InvalidOperationException, while the field is set but the transaction is dead or the connection is not open. Rolling back clears that condition, and it skips the Rollback call on a transaction that has already ended, because that call would throw.

Dispose needs the rollback as its first step, before the command is released, because the ending helper still touches the command. Leaving a using block early then undoes the pending work explicitly, and after that Close_connection closes as usual. On a second Dispose the field is already null, so the new step does nothing. One cost is that a rollback which fails on the wire can surface from Dispose; the connection is still closed by then, and I prefer that to swallowing it.

Nothing changes for code that never begins a transaction. With the field null, Close_connection tests the same open state as now, and the new check in Open_connection is false at its first operand. Both helpers are internal and the command and connection fields are protected, so derived classes probably call them around their own commands; those would take part in a transaction without being touched, provided they use the shared command. That is worth checking in any such class.

The header comment has to follow, since the sentence about every call closing the connection stops being true without qualification, and so does its account of Dispose. I leave the isolation level at the provider's default; a choice of level can come later without disturbing these members.

Tests need a real database. They should pin down that two statements followed by a rollback leave no trace, that a commit keeps both, that the connection is open between calls inside a transaction and closed after it ends, and that Dispose without a commit undoes the work. Further cases are a second start throwing, a commit without a start throwing, a rollback without a start passing silently, and a statement after a server-side abort being refused until the rollback is made.

@@ -1,8 +1,10 @@
 /*
  * Holds one SQL connection and one command and runs text statements and scalar queries on them.
- * Each call opens the connection and closes it again in a finally block. Parameterized calls clear
- * the command's parameter list before adding the new parameters. Dispose releases the command and
- * the connection and nulls both fields, so a second call does nothing.
+ * Each call opens the connection and closes it again in a finally block, except inside a
+ * transaction, where the connection stays open until the commit or rollback. Parameterized calls
+ * clear the command's parameter list before adding the new parameters. Dispose rolls back an
+ * unfinished transaction, releases the command and the connection and nulls the fields, so a
+ * second call does nothing.
  */
 namespace DatabaseLibraries
 {
@@ -21,6 +23,9 @@
 
         protected SqlConnection m_Connection;
 
+        // Null unless a transaction is in progress.
+        private SqlTransaction m_Transaction;
+
         #endregion
 
         #region constructors
@@ -41,6 +46,11 @@
         public SqlCommand Command { get { return m_Command; } }
         public SqlConnection Connection { get { return m_Connection; } }
 
+        /// <summary>
+        ///     True from BeginTransaction until the commit or rollback
+        /// </summary>
+        public bool InTransaction { get { return m_Transaction != null; } }
+
         #endregion
 
         #region IDisposable Members
@@ -48,6 +58,9 @@
         public void Dispose()
         {
             // c# "using" feature, IDisposable interface implementation
+            // The rollback still needs the command and the connection, so it comes first.
+            RollbackTransaction();
+
             if (m_Command != null)
             {
                 m_Command.Dispose();
@@ -67,6 +80,65 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        ///     Starts a transaction that covers all following calls until it is committed or rolled back
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (m_Transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            try
+            {
+                Open_connection();
+                m_Transaction = m_Connection.BeginTransaction();
+                m_Command.Transaction = m_Transaction;
+            }
+            finally
+            {
+                // Closes only if the transaction could not be started.
+                Close_connection();
+            }
+        }
+
+        /// <summary>
+        ///     Saves the work of the current transaction and closes the connection
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (m_Transaction == null)
+                throw new InvalidOperationException("There is no transaction to commit.");
+
+            try
+            {
+                m_Transaction.Commit();
+            }
+            finally
+            {
+                End_transaction();
+            }
+        }
+
+        /// <summary>
+        ///     Undoes the work of the current transaction; does nothing if there is none
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (m_Transaction == null)
+                return;
+
+            try
+            {
+                // Connection is null when the transaction has already ended on its own.
+                if (m_Transaction.Connection != null)
+                    m_Transaction.Rollback();
+            }
+            finally
+            {
+                End_transaction();
+            }
+        }
 
         public void ExecuteQuery(string query)
         {
@@ -154,13 +226,34 @@
 
         internal void Close_connection()
         {
-            // Closes only an open connection.
-            if (m_Connection.State == ConnectionState.Open)
+            // Closes only an open connection, and never one that a transaction still needs.
+            if (m_Transaction == null && m_Connection.State == ConnectionState.Open)
                 m_Connection.Close();
         }
 
+        private void End_transaction()
+        {
+            try
+            {
+                m_Transaction.Dispose();
+            }
+            finally
+            {
+                // The field has to be null before Close_connection will close.
+                m_Transaction = null;
+                m_Command.Transaction = null;
+                Close_connection();
+            }
+        }
+
         internal void Open_connection()
         {
+            // After a transaction has ended on its own, further statements would each be saved
+            // separately, so they are refused until the caller rolls back.
+            if (m_Transaction != null
+                && (m_Transaction.Connection == null || m_Connection.State != ConnectionState.Open))
+                throw new InvalidOperationException("The transaction has ended and must be rolled back first.");
+
             // Opens only a closed connection, so calling it on an open connection does nothing.
             if (m_Connection.State == ConnectionState.Closed)
                 m_Connection.Open();
